The end-to-end tests read the current page by casting `app.Page` straight to the view model they expect, in a dozen spots. That check is weak in two ways.

If a navigation command leaves no page, the cast quietly yields null. The test then dies later with a null-reference error in an unrelated line. If the page has the wrong type, the failure is a runtime cast error rather than an assertion.

Every place that takes the current page should check it the same way. A null or wrong page should fail at once as a test assertion that names the page that was expected and the one that was found.

Wherever a test needs the page a command has just shown, it writes a C# cast of `app.Page`. Examples are `(SubscriptionViewModel)app.Page` and `(SeriesViewModel)app.Page` in `HarbourLights`, `(SeasonViewModel)app.Page` and `((EpisodeViewModel)app.Page)` in the watched-marks test, and the same pattern in the actors, fan-art, search, navigation-bar and suspend tests. The cast is the only thing that checks the navigation worked before the test goes on to use the page. That makes it a real check, just an accidental one.

A reference cast of null succeeds and gives null. Suppose `SeasonCommand` ever leaves `app.Page` null, for example because navigation happens asynchronously or the page view model fails to build. Then `var season = (SeasonViewModel)app.Page;` passes, and `season.WatchedCommand` throws a `NullReferenceException`. The report points at the line after the real failure and says nothing about navigation.

The wrong-type case is better but still not an assertion. The runtime throws an `InvalidCastException`, which does name both types. To a reader of the test output it looks like a bug in the test, not like "the app showed the wrong page". The comment in `HarbourLights` even explains that "the cast relies on SubscriptionCommand replacing app.Page before it returns". The check exists, but it is written as a side effect.

The file already has a clearer form of this check in three places: `Assert.IsType<SubscriptionViewModel>(app.Page)` after Back, and `Assert.IsType<AirViewModel>(app.Page)` and `Assert.IsType<SearchViewModel>(app.Page)` in the navigation-bar test. In xunit these assertions return the object typed as `T`. So asserting and obtaining the page can be one expression. I want one private generic helper on the test class that returns the current page as `T` through an xunit assertion. I will use it everywhere the tests now cast `app.Page`.

The choice is between `Assert.IsType<T>` and `Assert.IsAssignableFrom<T>`. `IsType` requires the exact runtime type. That would break the navigation-bar test, which deliberately takes the page as `ViewModelBase` to reach `NavigationBarIsOpen`. `IsAssignableFrom` accepts exactly what a cast accepts for a non-null object, so no test is loosened. Unlike a cast, it fails on null, which is the gap I want closed. It also means one helper serves both the concrete pages and the base-class case, with no second variant.

Another route the file suggests is a helper that takes the navigation as an `Action`, runs it, and returns the typed page. That would fold `HarbourLights`-style pairs into one call. But some sites take the page without navigating right before, such as `media.OpenCommand` followed by reading `MediaDetailViewModel`, or the suspend test attaching a handler. Others navigate and never read the page. A plain accessor fits every current site without reshaping the tests, and the command calls stay visible on their own lines.

I will name the helper `Page<T>()`. It reads naturally next to `app.Page` and cannot collide with it, because one is a method on the test class and the other is a property on the session. Local variables named `page` are lowercase and unaffected. The helper goes just above `HarbourLights`, with the other private helpers. Its doc comment states that a wrong or missing page fails with the expected and actual types. A short inline comment explains why `IsAssignableFrom` was picked over `IsType`.

`HarbourLights` needs its comment mended, because it talks about "the cast". The dependency on `SubscriptionCommand` having replaced `app.Page` by the time it returns is still there. What changes is that a miss is now reported as a failed assertion naming the page found. The remark that `Single` throws when 80101 is missing or listed twice stays true and stays.

Edge cases: a case that passes today keeps passing, because for a non-null page `IsAssignableFrom<T>` succeeds exactly when the cast would. A null page that today slips through the cast now fails, but earlier and with a clearer message. A test that passes today never had a null page at these points, or it would already have crashed on the next member access.

The navigation-bar test is the subtle one. It takes the page as `ViewModelBase` and later asserts that `page.NavigationBarIsOpen` turns false after navigating away. With `Page<ViewModelBase>()` it still gets the same instance typed as the base. The later assertion still applies to the old page, as its comment says. In the search test, the second call changes `((SeriesViewModel)app.Page).SubscribeCommand` into `Page<SeriesViewModel>().SubscribeCommand`, with the same receiver and behaviour. The settings test casts a flyout's `DataContext`, not `app.Page`, so it stays as it is.

Two examples. Say `SeasonCommand` leaves an `EpisodeViewModel` current. Today the watched-marks test fails with a runtime cast exception. With the helper, it fails as an `IsAssignableFrom` assertion that expected `SeasonViewModel` and got `EpisodeViewModel`. Now say `MediaCommand` leaves `app.Page` null. Today `media` is null and `media.Series.FanArtBanners` throws a null-reference error on the next line. With the helper, the failure is an assertion at `Page<MediaViewModel>()` that reports a null object, on the line right after the command ran.

No new imports are needed, since `Xunit` is already in use. No test drops or weakens an assertion; every existing `Assert` stays. The tests check nothing new about the app's behaviour beyond refusing a missing page. What a test should pin down here is already covered by the existing flows. Each navigation site now asserts its page type as an explicit step, so the checks read as what they are.

@@ -55,16 +55,28 @@
         }
 
         /// <summary>
+        /// Returns the current page as T. A wrong or missing page fails as an assertion that names
+        /// the expected and the actual page instead of surfacing later as a cast or null error.
+        /// </summary>
+        private T Page<T>()
+        {
+            // IsAssignableFrom accepts what a cast would accept, so a base type such as
+            // ViewModelBase still works, but unlike a cast it fails when app.Page is null.
+            return Assert.IsAssignableFrom<T>(app.Page);
+        }
+
+        /// <summary>
         /// Opens Harbour Lights from the subscriptions page.
         /// </summary>
         private SeriesViewModel HarbourLights()
         {
             app.Bar.SubscriptionCommand.Execute(null);
-            // The cast relies on SubscriptionCommand replacing app.Page before it returns, and
-            // Single throws if 80101 is missing from the list or listed twice.
-            var subscriptions = (SubscriptionViewModel)app.Page;
+            // Page still relies on SubscriptionCommand replacing app.Page before it returns, but a
+            // miss now fails naming the page found, and Single throws if 80101 is missing from the
+            // list or listed twice.
+            var subscriptions = Page<SubscriptionViewModel>();
             subscriptions.OpenCommand.Execute(Click(subscriptions.Series.Single(S => S.ID == 80101)));
-            return (SeriesViewModel)app.Page;
+            return Page<SeriesViewModel>();
         }
 
         [Fact]
@@ -130,12 +142,12 @@
         {
             SeriesViewModel series = HarbourLights();
             series.SeasonCommand.Execute(Click(series.Seasons.First()));
-            var season = (SeasonViewModel)app.Page;
+            var season = Page<SeasonViewModel>();
             // Marks the last episode of the first season watched on the season page, then opens
             // the first episode and marks it unwatched on its own page.
             season.WatchedCommand.Execute(season.Episodes.Last());
             season.EpisodeCommand.Execute(Click(season.Episodes.First()));
-            ((EpisodeViewModel)app.Page).UnwatchedCommand.Execute(null);
+            Page<EpisodeViewModel>().UnwatchedCommand.Execute(null);
 
             // Restarted reloads series 80101 from storage, so the states below come from what was
             // persisted rather than from the live objects.
@@ -149,10 +161,10 @@
         public void ActorsPageShowsTheSeriesActorsAndAiringPageTheFiveLists()
         {
             HarbourLights().ActorCommand.Execute(null);
-            Assert.Equal(new[] { "Mira Holt", "Owen Pike" }, ((ActorViewModel)app.Page).Actors.Select(A => A.Name));
+            Assert.Equal(new[] { "Mira Holt", "Owen Pike" }, Page<ActorViewModel>().Actors.Select(A => A.Name));
 
             app.Bar.AirCommand.Execute(null);
-            AppX lists = ((AirViewModel)app.Page).App;
+            AppX lists = Page<AirViewModel>().App;
             Assert.Contains(lists.AirOther, E => E.ID == 801021);
             // For this data, AirOther holds 801021 while the day, week, month and year lists are
             // all empty.
@@ -163,10 +175,10 @@
         public void FanArtChosenOnTheMediaDetailPageIsThereAfterARestart()
         {
             HarbourLights().MediaCommand.Execute(null);
-            var media = (MediaViewModel)app.Page;
+            var media = Page<MediaViewModel>();
             // Single requires exactly one fan-art banner with ID 1006 on the series.
             media.OpenCommand.Execute(Click(media.Series.FanArtBanners.Single(B => B.ID == 1006)));
-            ((MediaDetailViewModel)app.Page).ChooseCommand.Execute(null);
+            Page<MediaDetailViewModel>().ChooseCommand.Execute(null);
 
             // Choosing must set the current series' FanArt at once and must also survive a
             // restart.
@@ -178,7 +190,7 @@
         public async Task SearchFindsSeriesInTheAppsLanguageThatOpenAndSubscribe()
         {
             app.Bar.SearchCommand.Execute(null);
-            var search = (SearchViewModel)app.Page;
+            var search = Page<SearchViewModel>();
             // With no query set, Search must return no results.
             await search.Search();
             Assert.Empty(search.Results);
@@ -192,7 +204,7 @@
             Assert.All(search.Results, S => Assert.Same(AppX.Instance.Series.Single(K => K.ID == S.ID), S));
 
             search.OpenCommand.Execute(Click(search.Results.Single(S => S.ID == 80102)));
-            ((SeriesViewModel)app.Page).SubscribeCommand.Execute(null);
+            Page<SeriesViewModel>().SubscribeCommand.Execute(null);
             Assert.True(Subscribed("80102"));
         }
 
@@ -235,7 +247,7 @@
             Assert.IsType<SearchViewModel>(app.Page);
             bar.SubscriptionCommand.Execute(null);
 
-            var page = (ViewModelBase)app.Page;
+            var page = Page<ViewModelBase>();
             page.NavigationBarIsOpen = true;
             // Opening the bar from the page is seen on FrameViewModel, and navigating elsewhere
             // closes it for the old page too.
@@ -249,7 +261,7 @@
         {
             app.Bar.SubscriptionCommand.Execute(null);
             bool reloaded = false;
-            ((SubscriptionViewModel)app.Page).PropertyChanged += (sender, e) => reloaded |= e.PropertyName == "Series";
+            Page<SubscriptionViewModel>().PropertyChanged += (sender, e) => reloaded |= e.PropertyName == "Series";
             // Suspend must write _sessionState.xml in Local, and resume must run the current page
             // again so that it raises a Series change.
             app.Send("suspend");
